The background worker keeps a single function slot and one shared parameter list. If a download or upload-and-compare is requested while another function is still running, the new request swaps the running loop's list and function out from under it. The running function then reports itself under the wrong kind, the new request is silently dropped when the slot is reset, and the progress values go wrong. Requests made while the worker is busy should run afterwards, each on its own list.

The idle worker also spins every 10 ms. It should wait quietly for work and leave promptly when stopped.

The worker thread today works from three shared fields: `fun`, `parameters` and the stop flags. Neither `StartUploadAndCompare` nor `StartDownload` checks whether a function is already running. Each one overwrites `this.parameters`, clears `stopFunction` and overwrites `fun`. Inside the running case the loop re-reads the field on every pass, in `parameters.Count`, in `parameters[i]` and in the `ProgressChanged` calls. The finish notice passes `fun`, and the case ends by writing `fun = WorkerFunction.None`.

That combination breaks as soon as a request arrives mid-run. Say an upload-and-compare runs over a list of 40 parameters and is at `i = 10` when `StartDownload` is called with a list of 5. On the next pass the condition `i < parameters.Count` becomes `11 < 5`, so the upload stops early. It then calls `BackgroundFunctionFinished` with `fun`, which is now `Download`, and with the compare handles it collected. The form's switch will probably treat that as a finished download. Finally the upload case writes `None`, so the download request is gone and never runs. The stop request that the new call cleared may also have been meant for the upload.

Some callers do check `CurrentWorkerFunction == None` before starting an upload. Others start a download without such a check, so this is reachable from ordinary use. Even with the check, the Start methods write `parameters` and `fun` from the UI thread, and the worker reads them with no lock and no volatile. The comment that the list is set "before the function flag" relies on an ordering that nothing enforces.

I want every request to be a self-contained item: a function plus the worker's own copy of the list. Requests go into a FIFO queue guarded by a private lock object. The worker takes one item at a time, sets `fun` to its function under the same lock, and runs it against a local `parameters` variable that no later call can replace. Because the local keeps the old name, the two large switch cases stay untouched except for their final reset. That keeps the risk low. The shared `parameters` field goes away. Only the worker writes `fun`, so the existing `BackgroundFunctionFinished(fun, ...)` calls report the function that actually ran.

Another option would be for the Start methods to refuse a request while the worker is busy. That turns an accidental overwrite into a silent drop, and callers have no way to learn about it, since both methods return void. Waiting on the running function from the UI thread is worse still, because the worker probably marshals its notifications to that same thread. Queuing keeps both methods non-blocking and loses nothing.

`CurrentWorkerFunction` has to keep its meaning for callers. Today it becomes non-None the moment a Start method returns, and the existing test waits for it to fall back to `None`. Under the lock, the getter will return `fun` when something runs. When the worker is idle but a request is queued, it returns the function at the head of the queue. So it still reports non-None right after `StartDownload`, and a caller that checks for `None` before starting an upload still sees the worker as busy. Since the dequeue and the assignment to `fun` happen in one locked block, there is no window where the queue is empty and `fun` is still `None`.

The end of each run becomes a small method that sets `fun` to `None` under the lock. I call it where the old assignment stood. In the upload case that is after all notifications, as the comment there says. In the download case it is before `OutputError`, as today. The same method also clears `stopFunction`. A stop that arrives after the loop's last check would otherwise survive the run and cancel the next queued request at once. Today the next Start call would have cleared it anyway, so idle behaviour does not change.

`stopFunction` itself is now cleared by a Start method only when the worker is idle and the queue is empty. That keeps the case of a stale stop left from an error while idle. While a function runs, the flag belongs to that function, so a new request must not cancel a stop the user just asked for. The field stays public and keeps its name, because the form sets it directly. It only gains `volatile`, which is source-compatible with `dataThread.stopFunction = true`. `stopThread` and `stopped` also become volatile, since one thread writes them and another polls them.

The idle loop no longer polls. While the queue is empty and no stop is pending, the worker sits in `Monitor.Wait` on the lock. The enqueue path pulses it. Stop sets both flags under the lock and pulses all waiters, so an idle worker wakes, sees `stopThread`, leaves the loop and sets `stopped`. The `Thread.Sleep(10)` at the loop's end and its comment go away. During a run the stop check still happens only when the worker looks for its next request, which matches the field's comment after a small rewording.

Stop also clears the queue. Today, a function that was requested but not yet picked up when Stop is called stays in `fun` until the next Start. The new thread from the next Start would then run it with `stopFunction` still true. Dropping pending requests is the clearer rule. After Stop, the worker holds only what is asked of it after the next Start. The wait in Stop keeps its 50 ms polling, `DoEvents` and abort after the 21st check. The UI thread still has to pump messages while the worker finishes a function that calls back into the form.

The lock must never be held while the worker calls into `main`. Otherwise `Stop` or `CurrentWorkerFunction` on the UI thread could deadlock against an invoke from the worker. The worker holds it only to wait, dequeue, and reset `fun`. The list copy is made in the request's constructor before the lock is taken. As a side effect, a null list now throws `ArgumentNullException` in the caller instead of on the worker thread. No caller passes null today.

There are a few more edge cases. Requests made before `Start` simply wait in the queue and run once the thread starts, as a preset `fun` did before. An aborted thread can still leave `fun` set, exactly as now, and I leave that alone. The dead `case WorkerFunction.None` stays because it is harmless.

A test should pin down several things. Start an upload over a list, then call `StartDownload` before it ends. `BackgroundFunctionFinished` should first report `UploadAndCompare` with progress up to the upload's own count, then `Download`, and `CurrentWorkerFunction` should not read `None` between the two. The test should also check that `Stop` on an idle worker returns on its first 50 ms check, that a request queued behind a running function is gone after `Stop`, and that the existing empty-download test still sees `None` within its timeout.

@@ -21,24 +21,57 @@
             None, UploadAndCompare, Download
         }
 
+        /// <summary>
+        /// One requested background function together with the parameters it works on.
+        /// </summary>
+        private class WorkerRequest
+        {
+            /// <summary>
+            /// The function to perform.
+            /// </summary>
+            public readonly WorkerFunction Function;
+            /// <summary>
+            /// The worker's own copy of the parameter list, so the caller can reuse its list.
+            /// </summary>
+            public readonly List<ParameterData> Parameters;
+
+            public WorkerRequest(WorkerFunction function, List<ParameterData> parameters)
+            {
+                Function = function;
+                Parameters = new List<ParameterData>(parameters);
+            }
+        }
+
         private DtmFormControl main = null;
-        private WorkerFunction fun = WorkerFunction.None;
-        private List<ParameterData> parameters = null;
+        /// <summary>
+        /// The function the worker is running, or None while it waits. Only the worker writes it,
+        /// always under requestLock.
+        /// </summary>
+        private volatile WorkerFunction fun = WorkerFunction.None;
+        /// <summary>
+        /// Guards pendingRequests and the hand-over of a request to the worker. The worker waits
+        /// on it while there is nothing to do.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Requests that have not started yet, in the order they were made.
+        /// </summary>
+        private readonly Queue<WorkerRequest> pendingRequests = new Queue<WorkerRequest>();
         private Thread thread = null;
         /// <summary>
-        /// Set by Stop. The worker leaves its loop at the start of its next pass, after finishing
+        /// Set by Stop. The worker leaves its loop the next time it looks for work, after finishing
         /// the current function.
         /// </summary>
-        private bool stopThread = false;
+        private volatile bool stopThread = false;
         /// <summary>
         /// Set by the worker after it leaves the loop and cleared by Start. Stop waits on this flag.
         /// </summary>
-        private bool stopped = false;
+        private volatile bool stopped = false;
 
         /// <summary>
         /// stops a currently performed function
         /// </summary>
-        public bool stopFunction = false;
+        public volatile bool stopFunction = false;
 
         /// <summary>
         /// Returns the current background function.
@@ -47,7 +80,16 @@
         {
             get
             {
-                return fun;
+                lock (requestLock)
+                {
+                    // A request that has been made but not picked up yet already counts as the
+                    // current function, so callers do not start a second one on top of it.
+                    if (fun == WorkerFunction.None && pendingRequests.Count > 0)
+                    {
+                        return pendingRequests.Peek().Function;
+                    }
+                    return fun;
+                }
             }
         }
        
@@ -66,13 +108,7 @@
         /// <param name="parameters">List of parameters on which the function is perfomed on.</param>
         public void StartUploadAndCompare(List<ParameterData> parameters)
         {
-            // The list is set before the function flag, since the worker reads parameters as soon
-            // as it sees a non-None function.
-            this.parameters = parameters;
-            // A stop request left from before (e.g. an error response while idle) does not stop
-            // the new function.
-            stopFunction = false;
-            fun = WorkerFunction.UploadAndCompare;
+            EnqueueRequest(WorkerFunction.UploadAndCompare, parameters);
         }
 
         /// <summary>
@@ -81,9 +117,46 @@
         /// <param name="parameters">List of parameters on which the function is perfomed on.</param>
         public void StartDownload(List<ParameterData> parameters)
         {
-            this.parameters = parameters;
-            stopFunction = false;
-            fun = WorkerFunction.Download;
+            EnqueueRequest(WorkerFunction.Download, parameters);
+        }
+
+        /// <summary>
+        /// Hands a request to the worker. If another function is running or waiting, the request
+        /// runs after it instead of replacing it.
+        /// </summary>
+        /// <param name="function">The function to perform.</param>
+        /// <param name="parameters">List of parameters on which the function is perfomed on.</param>
+        private void EnqueueRequest(WorkerFunction function, List<ParameterData> parameters)
+        {
+            // The list is copied outside the lock; the worker never sees the caller's list.
+            WorkerRequest request = new WorkerRequest(function, parameters);
+            lock (requestLock)
+            {
+                if (fun == WorkerFunction.None && pendingRequests.Count == 0)
+                {
+                    // A stop request left from before (e.g. an error response while idle) does not
+                    // stop the new function. While a function runs, the flag belongs to it and is
+                    // left alone.
+                    stopFunction = false;
+                }
+                pendingRequests.Enqueue(request);
+                Monitor.Pulse(requestLock);
+            }
+        }
+
+        /// <summary>
+        /// Marks the running function as finished. Called by the worker after the last
+        /// notification of a function.
+        /// </summary>
+        private void FinishFunction()
+        {
+            lock (requestLock)
+            {
+                fun = WorkerFunction.None;
+                // A stop request that came too late to be seen by the finished function does not
+                // carry over to a request waiting behind it.
+                stopFunction = false;
+            }
         }
 
         /// <summary>
@@ -96,9 +169,25 @@
             IParameterType runtimeInterface = main.RuntimeInterface;
             while (true)
             {
-                if (stopThread)
+                List<ParameterData> parameters;
+                lock (requestLock)
                 {
-                    break;
+                    // The worker sleeps until a request arrives or Stop is called, instead of
+                    // polling. Requests still waiting when Stop is called are dropped by Stop.
+                    while (!stopThread && pendingRequests.Count == 0)
+                    {
+                        Monitor.Wait(requestLock);
+                    }
+                    if (stopThread)
+                    {
+                        break;
+                    }
+                    WorkerRequest request = pendingRequests.Dequeue();
+                    // fun changes together with the queue, so CurrentWorkerFunction never reports
+                    // None between the two.
+                    fun = request.Function;
+                    // The request's own list, which no later Start call can replace.
+                    parameters = request.Parameters;
                 }
                 switch (fun)
                 {
@@ -194,7 +283,7 @@
                         main.ProgressChanged(false, 0, 0, 1);
                         // fun is reset last, so CurrentWorkerFunction reports the running function
                         // until all notifications are sent.
-                        fun = WorkerFunction.None;
+                        FinishFunction();
                         break;
 
                     ////////////////////////////////////////////////////////////////////
@@ -266,7 +355,7 @@
                         main.BackgroundFunctionFinished(fun, pei, null, null);
                         main.CommunicationActivityChanged(false);
                         main.ProgressChanged(false, 0, 0, 1);
-                        fun = WorkerFunction.None;
+                        FinishFunction();
 
                         if (pei != null)
                         {
@@ -274,8 +363,6 @@
                         }
                         break;
                 }
-                // The 10 ms pause keeps the idle loop from spinning.
-                Thread.Sleep(10);
             }
             stopped = true;
         }
@@ -305,8 +392,15 @@
             // The wait is polled every 50 ms. The thread is aborted on the 21st check, after
             // roughly 1 s.
             int exitCount = 0;
-            stopFunction = true;
-            stopThread = true;
+            lock (requestLock)
+            {
+                stopFunction = true;
+                stopThread = true;
+                // Requests that have not started are dropped; a later Start begins with an empty
+                // queue. The waiting worker is woken so it can leave its loop at once.
+                pendingRequests.Clear();
+                Monitor.PulseAll(requestLock);
+            }
             while (thread != null && !stopped)
             {
                 Thread.Sleep(50);
